In Why, the rule for when a change since the baseline is worth mentioning, and the wording of its size and time, is written once for growth and again for falling free space. It should be stated once so the two cannot drift apart. Every sentence must stay the same.

Why explains a suggestion by comparing a current reading with the baseline, and it does that in two places. The local function Grew checks that both readings and the baseline exist, checks the difference against min, then writes the size through Formatting.Bytes followed by the Since text. The first "disk-low" arm repeats all of it with the operands swapped: it needs s.Free and b?.Free, tests was - f >= GB, and builds the same size and time fragment. The only real differences are the direction, the verb and the trailing "to" part.

What they share is a distance between a lower and a higher reading, so I put that in a local function, Moved, which returns the fragment or null. Grew then passes then as the low side and now as the high side, and the disk arm passes f and b?.Free. I considered giving Grew a verb and a direction flag, but the disk sentence continues with the current free space after a comma, so a helper that returns a finished sentence does not fit it. A local function also keeps s, b and zone in reach without passing them around.

The edges have to hold exactly. Subtracting two nullable longs gives null if either is missing, so the pattern match fails as the separate checks do now. Grew returns null when n - t < min, and Moved accepts d >= min, which is the same boundary. A move in the other direction gives a negative distance and is rejected. The disk arm still binds f because the sentence needs it, and a null result still drops through to the percentage arm.

With free space at 20 GB in the baseline and 18 GB now, both forms report a 2 GB fall, to 18 GB. At 19.5 GB now, the fall is under GB and both forms move on to the next arm. For Grew with then at 2 GB, now at 3 GB and min at GB, both report 1 GB of growth. Tests should pin a fall of exactly 1 GB, one byte less, a null baseline, and a missing reading on either side.

@@ -97,21 +97,24 @@
 
     public static string Why(Suggestion g, PcState s, SignalBaseline? b, TimeZoneInfo zone)
     {
-        string? Grew(long? now, long? then, string what, long min)
-        {
-            // Returns null when either reading or the baseline is missing or growth is below min,
-            // so the caller's ?? fallback sentence is used.
-            if (now is not long n || then is not long t || b is null || n - t < min) return null;
-            return $"{what} grew {Formatting.Bytes(n - t)} {Since(b.AtUtc, s.NowUtc, zone)}.";
-        }
+        // How far apart two readings are and since when, as the middle of a sentence. Null when
+        // either reading or the baseline is missing or the distance is below min, so the caller
+        // falls back to its next sentence.
+        string? Moved(long? low, long? high, long min) =>
+            b is not null && high - low is long d && d >= min
+                ? $"{Formatting.Bytes(d)} {Since(b.AtUtc, s.NowUtc, zone)}"
+                : null;
+
+        string? Grew(long? now, long? then, string what, long min) =>
+            Moved(then, now, min) is string moved ? $"{what} grew {moved}." : null;
 
         // The drop branch wins when free space fell at least 1 GB since the baseline, e.g. 20 GB
         // to 18 GB reports the 2 GB drop; otherwise the percentage branch needs cap > 0 to avoid
         // dividing by zero.
         return g.Kind switch
         {
-            "disk-low" when s.Free is long f && b?.Free is long was && was - f >= GB
-                => $"Free space fell {Formatting.Bytes(was - f)} {Since(b.AtUtc, s.NowUtc, zone)}, to {Formatting.Bytes(f)}.",
+            "disk-low" when s.Free is long f && Moved(f, b?.Free, GB) is string fell
+                => $"Free space fell {fell}, to {Formatting.Bytes(f)}.",
             "disk-low" when s.Free is long f2 && s.Capacity is long cap && cap > 0
                 => $"{Formatting.Bytes(f2)} free, {f2 * 100 / cap}% of the drive.",
             "disk-low" => "Free space is low.",
